Touching a walking fish always sends it 1 to 2 units away from the finger, even near the end of its floor, so repeated touches can drive it out of view. Near either end it should dash back toward the middle instead, staying playable.

MakePanic compares the touch's world x with the fish's own x, picks 1 or -1 as the direction, and sends the fish a random 1 to 2 units that way. Nothing looks at where the fish already stands. Each touch from the inner side therefore adds up to 2 more units outward, and a child tapping after the fish can herd it steadily past the end of the floor.

I want the run to keep its length and its completion message, and only the direction to change when the outward run would end too far out. Clamping the target is the obvious alternative, but a fish already standing at the limit would then get a run of zero length and seem to ignore the touch. Doubling back past the finger always gives a visible dash. The limit is 6 units from the middle, x = 0, which should match the reach of the ordinary walk. A constant is enough: BirdFactory attaches this component with AddComponent, so an inspector field would have no prefab value to carry.

The test is away * x + distance > WALK_LIMIT, which measures the target along the running direction and so serves both ends with one comparison. Take a fish at x = 5, a finger at 4 and a drawn distance of 1.5. Today the target is 6.5; with the check 6.5 exceeds 6, the direction flips and the target is 3.5. At x = 2 with the finger at 1 and the same draw, the target is 3.5 both before and after. A target of exactly 6 is still allowed.

A fish that somehow starts outside the limit needs care. At x = -8 with the finger at -9, the run already heads inward: -8 + 1.5 is -6.5, well under 6, so it keeps going toward the middle and is not turned outward. Since the distance is random, a test should pin ranges: from 5.5 with the finger on the inner side the target always lies between 3.5 and 4.5, the mirror case holds at -5.5, and from 4 the run never turns. The class summary promises a run away from the touch, so it has to mention the exception.

@@ -6,11 +6,17 @@
 {
 	/// <summary>
 	/// A fish of a walking specie, drawn by frames (AnimatedBird) or by Spine (SpineBird): it walks to and fro along the floor line and runs
-	/// 1 to 2 units away from a touch. What FishAI does through a SpineBird (hunger, food, houses) is not
+	/// 1 to 2 units away from a touch, or back toward the middle when the run would leave its stretch of floor.
+	/// What FishAI does through a SpineBird (hunger, food, houses) is not
 	/// a walking fish's: its hunger and happiness don't fall; petting it fills its happiness, as FishAI's does.
 	/// </summary>
 	public class WalkingFishAI : FishAI
 	{
+		/// <summary>
+		/// The farthest from the middle (x = 0) that a run may take the fish. A walk begun within it ends within it.
+		/// </summary>
+		private const float WALK_LIMIT = 6f;
+
 		private BirdController bird;
 
 		public override void InitAI ()
@@ -35,8 +41,13 @@
 
 		public override void MakePanic (Vector2 fromPos)
 		{
-			float away = Util.GetWorldPositionOnPlane (fromPos, 0f).x < transform.position.x ? 1f : -1f;
-			SetPositionSwim (new Vector2 (transform.position.x + away * Random.Range (1f, 2f), 0), "PanicCompleteListenerFree", true);
+			float x = transform.position.x;
+			float away = Util.GetWorldPositionOnPlane (fromPos, 0f).x < x ? 1f : -1f;
+			float distance = Random.Range (1f, 2f);
+			// no floor left on that side: double back past the finger
+			if (away * x + distance > WALK_LIMIT)
+				away = -away;
+			SetPositionSwim (new Vector2 (x + away * distance, 0), "PanicCompleteListenerFree", true);
 		}
 
 		public override void SetPositionSwim (Vector2 newPosition, string actionCompleted, bool sweemFast)
